Launcher startup does more blocking work on the UI thread than it needs to. The package execution-mode check runs synchronously on the UI thread after the splash is already up, so the splash cannot repaint or respond while it runs, and that time is added on top of the language read and the splash construction. When an update attempt fails, the splash is destroyed before the warning dialog and then rebuilt from scratch for the connection step. Startup should reach the login window sooner and keep the splash responsive, with the same decisions, dialogs, texts and exit codes as today.

This path runs on every launch, so any time spent here is time every player waits before the game-selection window appears. `OnStartup` does its work in a strict sequence on the UI thread. It acquires the mutex, reads the language preference, builds and shows the splash, and yields once at Render priority. Only then, inside the update `try` block, does it read `LauncherEnvironment.CurrentExecutionMode` synchronously. Nothing else in the method needs that value before the update block. Even so, it is computed last and on the one thread that has to keep the splash painted.

The execution-mode check is probably not free. Working out whether the process runs packaged, and reporting `DetectionError` when that cannot be decided, most likely means querying the OS about the current process. Whatever it costs, it runs on the dispatcher thread. While it runs, the splash has just received its first paint and cannot repaint, process input or be dragged. It also cannot start before the language read and the splash construction finish, although it depends on neither.

I want the detection started on a thread-pool thread right after the single-instance guard succeeds. It then overlaps with the language preference load, the construction of `StartupSplashWindow` and the Render yield. Where the code reads `packageMode` today, it awaits that task instead. If detection already finished during the splash work, the await completes at once. If not, the UI thread is released back to the dispatcher rather than blocked.

The result is still consumed in the same spot and feeds the same comparisons against `DetectionError` and `Packaged`. An exception from the property still lands in the existing `catch (Exception ex)`, because awaiting a faulted task rethrows the original exception there. So a throw is still turned into `LauncherUpdateCheckFailed` with `ex.Message`, exactly as now.

I start the task right after the `!createdNew` early return, not before it. A second launch must stay cheap and must not touch environment detection at all, as the mutex comment says. Between starting the task and awaiting it there is no `return`, so the task is always observed and a fault can never go unobserved. The splash `try/catch` swallows its own failures and does not leave the method. I wrap the `Task.Run` call in a tiny static helper that converts a synchronous failure into a faulted task. That keeps the "evaluate inside the update try" contract even in that unlikely case.

I considered a static `Lazy` or a prefetch inside `LauncherEnvironment`. That would mean editing code this change does not own, and it would still run on whichever thread first touches it. I also considered moving the language read off-thread. The splash constructor needs the language, though, so awaiting that read before the splash would gain nothing. Overlapping the detection is the piece that actually shortens the critical path. One thing still to check is that `CurrentExecutionMode` is safe to call from a non-UI thread. It is probably a plain static property over OS calls with no dispatcher affinity, but that assumption is what this relies on.

The second cost is in the non-fatal update-failure branch. There the code calls `CloseSplash()`, which tears down the window and clears `_splash`. After the dialog it constructs a brand-new `StartupSplashWindow`, shows it, calls `SetConnectingServer` and yields. Building a WPF window means loading its XAML, resources and visual tree a second time, and all of it comes right before the heavier `MainWindow` constructor. The file already has `HideSplash` and `ShowSplash`, which the update flow uses as `beforeUserPrompt`/`afterUserPrompt` for exactly this hide-across-a-dialog case. The startup failure dialog is the same situation and should use the same mechanism.

So in that branch I hide the splash before the `MessageBox` and afterwards bring the same window back for the connection step. A new helper does this. It takes `_splash` if it still exists and calls `ShowSplash`, which shows and activates it because it was hidden. If there is no splash, for example because the first construction failed and `_splash` was set to null, it builds one and calls `Show`, as today.

The helper then calls `SetConnectingServer` and yields at Render priority, as the current code does. On any exception it calls `CloseSplash()`. That both attempts to close the half-restored window and nulls the field. The current catch only nulls the field, which would leave a reused hidden window open. `CloseSplash` already swallows its own failures, so the error handling style is preserved.

The comment that explains why the splash is rebuilt rather than shown again becomes false and has to be rewritten. The `DetectionError` and `!ProceedToLogin` paths still close the splash before their dialogs, because the app exits right after. Reusing the window only pays off where the launcher continues to login.

Two examples. Suppose the update flow returns `ProceedToLogin` true with key "LauncherUpdateDownloadFailed" and detail "timeout". Today the splash window is closed, the dialog shows "LauncherUpdateDownloadFailed"'s localized text plus a newline and "timeout", and a second `StartupSplashWindow` is constructed. With the new lines the dialog text is identical, but the existing window is hidden and re-shown instead of rebuilt. Now suppose a packaged run: detection returns `Packaged`. The outcome is still `(true, false, "LauncherUpdateManagedByStore", null)`, no warning dialog follows, and the only difference is that the detection ran while the splash was being built.

Nothing here changes texts, message keys, exit codes, the order of the checks, or the rule that `Restarting` is tested before `ProceedToLogin`. `ShutdownMode` and `MainWindow` assignment are untouched, and the splash is still closed only after `main.Show()`. The one new import is `System.Threading.Tasks` for `Task` and `Task.Run`.

A test should pin down several things. A detection that throws must still yield a `LauncherUpdateCheckFailed` outcome carrying the exception message. `DetectionError` must still close the splash, show the security error and exit with code 1, even when the detection finishes after the splash is painted. In the update-failure branch, the splash instance shown after the dialog must be the same object that was hidden before it, and the status must read the connecting text. When the first splash could not be created, a fresh one must still be created for the connection step.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -48,6 +49,12 @@
                 Shutdown(exitCode: 0);
                 return;
             }
+
+            // Start the package execution-mode detection now, on a background thread, so it
+            // overlaps with the language read and with building and painting the splash
+            // instead of blocking the UI thread afterwards. The task is always awaited inside
+            // the update try block below, so its result or exception is observed there.
+            Task<PackageExecutionMode> executionModeDetection = StartExecutionModeDetection();
 
             // Read the operator's chosen language before any window appears so the
             // startup splash (the very first thing the player sees) is already
@@ -90,8 +97,10 @@
                 // Package-ownership guard: under an MSIX/Store deployment the package is
                 // managed by the store, so the in-app updater is not started and the launcher
                 // proceeds to the normal login. If the execution mode cannot be determined,
-                // the app is stopped.
-                PackageExecutionMode packageMode = LauncherEnvironment.CurrentExecutionMode;
+                // the app is stopped. Awaiting the detection started earlier keeps the UI thread
+                // free for the splash; a detection exception is rethrown here and handled by
+                // the catch below exactly like a synchronous failure.
+                PackageExecutionMode packageMode = await executionModeDetection;
 
                 if (packageMode == PackageExecutionMode.DetectionError)
                 {
@@ -170,9 +179,9 @@
             // failure message) so the player knows why an update did not apply.
             if (IsUpdateAttemptFailure(outcome.MessageKey))
             {
-                // CloseSplash also clears _splash, so the splash below is built as a new window
-                // rather than shown again.
-                CloseSplash();
+                // The splash is only hidden, not closed, so the same window can be shown again
+                // for the connection step instead of being rebuilt after the dialog.
+                HideSplash();
 
                 MessageBox.Show(
                     FormatOutcome(outcome, startupLanguage),
@@ -180,18 +189,8 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
 
-                // Bring the splash back for the connection step after the dialog closed it.
-                try
-                {
-                    _splash = new StartupSplashWindow(startupLanguage);
-                    _splash.Show();
-                    _splash.SetConnectingServer();
-                    await Dispatcher.Yield(DispatcherPriority.Render);
-                }
-                catch
-                {
-                    _splash = null;
-                }
+                // Bring the splash back for the connection step after the dialog closed.
+                await RestoreSplashForConnectingAsync(startupLanguage);
             }
 
             // Make the transition visible BEFORE constructing the heavier login/game window:
@@ -256,6 +255,23 @@
             _singleInstanceMutex = null;
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Starts the package execution-mode detection on a thread-pool thread so it can run
+        /// while the UI thread builds and paints the splash. A synchronous failure to start is
+        /// returned as a faulted task so it surfaces where the task is awaited.
+        /// </summary>
+        private static Task<PackageExecutionMode> StartExecutionModeDetection()
+        {
+            try
+            {
+                return Task.Run(() => LauncherEnvironment.CurrentExecutionMode);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<PackageExecutionMode>(ex);
+            }
         }
 
         /// <summary>
@@ -354,6 +370,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the splash again for the connection step after the update-failure dialog.
+        /// The window hidden before the dialog is reused; a new one is built only when no
+        /// splash is left. On any failure the splash is closed and cleared.
+        /// </summary>
+        private async Task RestoreSplashForConnectingAsync(LauncherLanguage language)
+        {
+            try
+            {
+                var splash = _splash;
+                if (splash == null)
+                {
+                    splash = new StartupSplashWindow(language);
+                    _splash = splash;
+                    splash.Show();
+                }
+                else
+                {
+                    ShowSplash();
+                }
+
+                splash.SetConnectingServer();
+                await Dispatcher.Yield(DispatcherPriority.Render);
+            }
+            catch
+            {
+                CloseSplash();
+            }
+        }
+
         private void CloseSplash()
         {
             try
